The user filter can only compare a column with the whole text typed. Someone who knows just the start of a name or address cannot find the user that way. With the equals operator, a trailing asterisk should match values that begin with the text before it.

The handler glues the selected column, the selected operator and the quoted text into one expression. With column "[Email]", operator "=" and text "jo*", that gives [Email]='jo*'. In a DataView filter, the equals comparison treats the asterisk as an ordinary character, so only a value that is literally "jo*" matches. An administrator who remembers only the first letters of an entry gets nothing useful from "=".

I keep the present expression as the general case and replace it only when the operator is "=", the text ends in an asterisk and something stands before that asterisk. The same input then gives Convert([Email], 'System.String') LIKE 'jo*', which matches every value starting with "jo". Just swapping the operator for LIKE would be shorter, but ADO.NET refuses LIKE on a numeric column, and the column list probably includes some. Converting to string first lets "12*" work on those too. Adding a new entry to the operator list would mean changing the markup as well, while a trailing asterisk is a familiar convention that needs no new control.

The text before the final asterisk has to stay literal. Inside a LIKE pattern, square brackets, asterisks and percent signs have special meaning, and a wildcard in the middle is an error, so each one is wrapped in brackets. "50%*" therefore becomes the pattern '50[%]*'. I do this in a single pass, because successive replacements would wrap the brackets they had just introduced. Quotes are still doubled, so "o'n*" becomes 'o''n*'. A lone asterisk keeps its present literal meaning, and so does an asterisk followed by a space.

One visible difference remains: an equals search for a value that really ends in an asterisk now also returns longer values with the same start, though the exact value is still among them. Other operators keep their expressions. CreateColumns and BindGridFromSession are also called from the UserList part of this control, and neither needs to change. Tests should pin down "jo*", "o'n*", "50%*", a lone "*", a numeric column, and plain "o'neil", which must still give [Email]='o''neil'.

@@ -165,6 +165,13 @@
 				// Example: column "[Email]", operator "=" and text "o'neil" give
 				// "[Email]='o''neil'", where the doubled quote keeps the value inside the literal.
 				this.filterExpression = new StringBuilder().Append(FilterColumnsList.SelectedItem.Value).Append(FilterOperaterList.SelectedItem.Value).Append("'").Append(FilterStrTextBox.Text.Replace("'", "''")).Append("'").ToString();
+				// With "=", text such as "jo*" asks for values starting with "jo" instead; a lone
+				// asterisk stays literal.
+				string text = FilterStrTextBox.Text;
+				if (FilterOperaterList.SelectedItem.Value.Trim() == "=" && text.Length > 1 && text.EndsWith("*"))
+				{
+					this.filterExpression = BuildPrefixFilter(FilterColumnsList.SelectedItem.Value, text.Substring(0, text.Length - 1));
+				}
 			}			
 			// Stored even when empty, so an incomplete filter clears the one saved by an earlier
 			// click.
@@ -176,6 +183,20 @@
 		}
 		
 
+		private static string BuildPrefixFilter(string column, string prefix)
+		{
+			StringBuilder pattern = new StringBuilder();
+			foreach (char c in prefix)
+			{
+				// These characters are special in a LIKE pattern unless wrapped in brackets.
+				bool special = "[]*%".IndexOf(c) >= 0;
+				pattern.Append(special ? "[" + c + "]" : c.ToString());
+			}
+			pattern.Replace("'", "''");
+			// LIKE accepts only strings, so columns of other types are converted first.
+			return string.Format("Convert({0}, 'System.String') LIKE '{1}*'", column, pattern);
+		}
+
 		public StringBuilder CreateColumns(DataGrid oDataGrid)
 		{
 			StringBuilder column = new StringBuilder();
